While an emergency call-up is pending, a rehab box's reward line still counts the patients picked to leave. The player only finds out what the call-up costs in morale or drafts once those patients are gone.

From the moment patients are picked, the line should show only what the remaining patients would bring, in a distinct colour that can be set per box. If nothing would remain, it should be hidden as it is for a zero total. If the call-up is dropped, the full figure and normal colour should return. Boxes whose reward is unaffected should look as they do now.

The reward line of a typed box is a plain sum today. UpdateRewardCount walks Cards, casts each one to RehabPatientCard, and adds MoraleGain for a ReleaseFromDuty box or DraftsGain for an HQ box. It never looks at PrepardCards, so a card picked for an emergency weighs exactly as much as one that stays.

The emergency flow has three steps. One picks the cards that should attend and adds them to PrepardCards, one clears that list and leaves every card in the box, and one removes each prepared card and then clears the list. None of them touches the reward line directly in its closing lines. The table manager already lays the prepared cards out separately from the rest, so the player can see who would leave, but the number beside the box does not agree with that picture.

Take a ReleaseFromDuty box with two cards whose MoraleGain values are 73 and 52. The present loop gives 125. If the second card is picked for an emergency, the loop would still give 125, because that card is still in Cards. With the new count the prepared card is skipped, the total is 73, and the line takes the emergency colour. If the call-up is dropped, the list is empty, the count is 125 again and the colour goes back.

An HQ box with a single card whose DraftsGain is 2 shows the other end. Today the sum stays 2 while that card is prepared. Under the new count it is 0, and the existing zero check hides the text. I keep that rule instead of inventing a special "+0" display, because a zero total already means no line for every other reason, and a hidden line says truthfully that nothing would be left.

The simplest alternative is to take prepared cards out of Cards as soon as they are picked. That would make the sum right with no change to the counting, but it breaks the meaning of the pending state: the drop step relies on every card still being in the box. Putting cards back would probably also run the add handling again for patients who never really moved. Filtering while counting leaves membership alone.

Another option is to subtract a stored loss from the full sum. I prefer not to keep a second number, since it would have to be corrected whenever a card comes or goes while the call-up is pending. Deriving both the total and the "reduced" answer from Cards and PrepardCards on each update means there is nothing to fall out of step. The lists belong to one box, so a Contains call per contributing card should be cheap enough.

The colour should depend on whether the number is really affected, not on whether PrepardCards has entries. A prepared card can have a gain of 0, and a Trenches box gives no reward whatever its cards hold. So I work out the gain first, skip zero gains, and only then ask whether the card is prepared. The flag comes from seeing such a card, not from comparing two totals, so it does not rest on how the gains happen to add up.

For the normal colour I read the text's own colour at the moment the line first becomes reduced, and write it back when it stops being so. Reading it in Awake would be the obvious place, but a box may be updated before Awake has run, and then the stored value would still be the default transparent colour. Capturing on the way in avoids that, and it respects whatever colour the text has been given in the scene. The early return when the state has not changed matters here: without it, a second update during the same call-up would store the emergency colour as the normal one.

The colour has to be settled before the zero check. If all contributing cards are prepared, the method returns early after hiding the text, and a later update must still know that the line was in its reduced state. Doing the switch first means the hidden text is coloured consistently, and when the call-up is dropped the next update restores the normal colour and then shows the text.

PrepardCards may be null, since its own documentation says it is filled in only once Awake runs. Until now the counting never read it, so an early update was harmless. The new check therefore treats a null list as "nothing prepared", which keeps such an update giving the full sum. This is not decoration: the new dependency is what creates the risk.

Each of the three emergency steps then needs to refresh the line once its list is final. The picking step refreshes after its loop, so a box is not redrawn for every card found. The dropping step refreshes after the clear. In the removal step, RemoveCard probably triggers an update of its own for each card. While the loop runs the list still holds every prepared card, so those updates all give the same total, whether or not the card has already left Cards. The refresh after the clear then settles the line on the real contents and the normal colour.

The digit templates need no special handling. The reduced total goes through the same path as any other, and the refresh that follows only skips its work when neither the language nor the total has changed. Moving from 125 to 73 and back is simply two changes of total. Generic boxes still return before any of this, so they neither count nor touch the text.

What a caller notices is limited to the line itself. The table manager calls the prepare, unprepare and dispose methods as it does now, with the same arguments, and the prepared list holds the same cards in the same order. The new colour is a serialized field with an orange default, so existing boxes get a visible difference without anyone having to set it, and a designer can change it per box. Orange may not suit every background, which is worth a look in the scene.

A test should pin down the 73 and 52 case: 73 with the emergency colour after picking the second card, 125 with the original colour after dropping the call-up, and 73 with the original colour after the removal. It should also prepare twice in a row and then drop, to show that the original colour survives. A box whose only prepared card gains 0 should keep both its number and its colour, and an HQ box whose only contributing card is prepared should hide its line and bring it back when the call-up is dropped.

@@ -5,7 +5,8 @@
  * cards' morale or drafts gains, writing digits into cached StringBuilder templates. Selecting the
  * box asks RehabTableManager to open it, and deselecting clears it again. For emergencies,
  * PrepareCardsForEmergency collects cards first, and then either DisposePreparedCards removes them
- * or UnprepareCardsForEmergency drops the list.
+ * or UnprepareCardsForEmergency drops the list. While cards are prepared, the reward line counts
+ * only the cards that would stay, and takes emergencyRewardColor if that makes a difference.
  */
 using Base;
 using DG.Tweening;
@@ -37,6 +38,13 @@
 
         [SerializeField]
         private TMP_Text rewardText;
+
+        /// <summary>
+        /// Colour of the reward text while cards prepared for an emergency are left out of it.
+        /// </summary>
+        [SerializeField]
+        private Color emergencyRewardColor = new Color(1f, 0.6f, 0.2f, 1f);
+
         public Transform outPosition;
         public Transform topPosition;
         public Transform bottomPosition;
@@ -53,6 +61,13 @@
         private string _lastLanguage;
         private StringBuilder _releaseEffectsBuilderMd;
         private StringBuilder _releaseEffectsBuilderMorale;
+
+        /// <summary>
+        /// Whether the reward text currently has the emergency colour, and the colour it had before
+        /// that. The colour is only meaningful while the flag is set.
+        /// </summary>
+        private bool _isRewardReduced;
+        private Color _normalRewardColor;
 
 
         public RehabTableManager.CardBoxType Type => type;
@@ -176,28 +191,15 @@
 
         private void UpdateRewardCount()
         {
-            // Only ReleaseFromDuty sums MoraleGain and only HQ sums DraftsGain. Any other typed
-            // box, such as Trenches, stays at 0 and hides the text, and cards that are not
-            // RehabPatientCard add nothing.
+            // Generic boxes have no reward text, whether or not cards are prepared.
             if (type == RehabTableManager.CardBoxType.Any || type == default(RehabTableManager.CardBoxType))
                 return;
 
-            int count = 0;
-            foreach (var card in Cards)
-            {
-                RehabPatientCard rehabCard = card as RehabPatientCard;
-                if (rehabCard == null)
-                    continue;
-
-                if (type == RehabTableManager.CardBoxType.ReleaseFromDuty)
-                {
-                    count += rehabCard.Details.MoraleGain;
-                }
-                else if (type == RehabTableManager.CardBoxType.HQ)
-                {
-                    count += rehabCard.Details.DraftsGain;
-                }
-            }
+            int count = CountStayingReward(out bool isReduced);
+
+            // Settled before the zero check, so that text hidden during an emergency gets its
+            // normal colour back when it is shown again.
+            SetRewardReduced(isReduced);
 
             // A zero total hides the text instead of showing +0.
             if (count == 0)
@@ -231,6 +233,77 @@
                 // +%dd.
                 TextUtility.FillIntToStringBuilder(_releaseEffectsBuilderMd, count, _releaseEffectsDraftsMarker, _releaseEffectsDraftsMarker + 2, true);
                 rewardText.SetText(_releaseEffectsBuilderMd);
+            }
+        }
+
+        /// <summary>
+        /// Sums the gains of the cards that are not prepared for an emergency. isReduced tells
+        /// whether a card with a gain of its own was left out.
+        /// </summary>
+        private int CountStayingReward(out bool isReduced)
+        {
+            isReduced = false;
+
+            int count = 0;
+            foreach (var card in Cards)
+            {
+                // Cards without a gain are skipped first, so preparing one of them does not mark
+                // the reward as reduced.
+                int gain = GetRewardGain(card);
+                if (gain == 0)
+                    continue;
+
+                if (IsPreparedForEmergency(card))
+                {
+                    isReduced = true;
+                    continue;
+                }
+
+                count += gain;
+            }
+
+            return count;
+        }
+
+        private int GetRewardGain(PatientCard card)
+        {
+            // Only ReleaseFromDuty uses MoraleGain and only HQ uses DraftsGain. Any other typed
+            // box, such as Trenches, gives 0, and so do cards that are not RehabPatientCard.
+            RehabPatientCard rehabCard = card as RehabPatientCard;
+            if (rehabCard == null)
+                return 0;
+
+            if (type == RehabTableManager.CardBoxType.ReleaseFromDuty)
+                return rehabCard.Details.MoraleGain;
+
+            if (type == RehabTableManager.CardBoxType.HQ)
+                return rehabCard.Details.DraftsGain;
+
+            return 0;
+        }
+
+        private bool IsPreparedForEmergency(PatientCard card)
+        {
+            // The list does not exist before Awake, and then nothing can be prepared yet.
+            return PrepardCards != null && PrepardCards.Contains(card);
+        }
+
+        private void SetRewardReduced(bool isReduced)
+        {
+            // Leaving early keeps a repeated update from storing the emergency colour as the
+            // normal one.
+            if (_isRewardReduced == isReduced)
+                return;
+
+            _isRewardReduced = isReduced;
+            if (isReduced)
+            {
+                _normalRewardColor = rewardText.color;
+                rewardText.color = emergencyRewardColor;
+            }
+            else
+            {
+                rewardText.color = _normalRewardColor;
             }
         }
 
@@ -300,12 +373,17 @@
                     PrepardCards.Add(Cards[i]);
                 }
             }
+
+            // Shows what the box would still bring without the prepared cards.
+            UpdateRewardCount();
         }
 
         public void UnprepareCardsForEmergency()
         {
-            // Drops the selection and leaves every card in the box.
+            // Drops the selection and leaves every card in the box, so the reward line goes back
+            // to counting all of them.
             PrepardCards.Clear();
+            UpdateRewardCount();
         }
 
         public void DisposePreparedCards()
@@ -318,6 +396,10 @@
             }
 
             PrepardCards.Clear();
+
+            // With nothing prepared any more, the line settles on the cards that are left and
+            // returns to its normal colour.
+            UpdateRewardCount();
         }
     }
 }
